When audio playback fails partway, the error is reported but the player still says it is playing, so the next press of play only clears that state. Worse, if one of the playback tasks itself ends in an error, stopping breaks off early and the player stays stuck as playing. A failed run should always leave the player stopped and ready to start again, with the error still reaching whoever sees it today.

The audio task catches any exception other than cancellation, raises `ExceptionThrown` and then finishes. Nothing there touches `IsPlaying`, which goes false in `EndAudioTask`. After a failure the player therefore has no sound but still claims to play until someone stops it by hand. One of the callers loops while `IsPlaying` is true and the position is short of a target, so it would keep waiting after an error. Another waits on the position alone; it still needs its own stop request, and this change does not alter that.

The second half of the problem is in `EndAudioTask`. It awaits `audioTask` and `positionTask` and tolerates only `TaskCanceledException`. Any other exception leaves the method before the token sources are disposed and before `IsPlaying` becomes false. The tasks stay faulted, so the next stop hits the same exception at the same await, and the player cannot recover. An exception inside the position loop would probably do this, as would a renderer that fails again while being shut down. If only the failure handler were fixed, the automatic stop could run into this same trap, so both belong together.

For the failure handler I queue `EndAudioTask` on the dispatcher instead of awaiting it, because `EndAudioTask` waits for the very task that is failing and would deadlock. Setting `IsPlaying` to false directly would be shorter, but it would leave the position task running and its token source alive. I queue the stop only if cancellation has not been requested: when it has, a stop or disposal is already under way and owns the cleanup. If a manual stop still gets in first, the `IsPlaying` check makes the queued one a no-op.

In `EndAudioTask` I wait with `Task.WhenAny` on each single task, which returns once the task is finished without rethrowing its error. The order stays as it is: audio ends first, then the position task is cancelled and awaited. Once the state is reset and `Position` announced, awaiting `Task.WhenAll` on both tasks rethrows a real failure, while pure cancellation is still swallowed. Catching everything instead would hide errors that callers receive today. One visible difference is that a stop which ends in an error now also applies the repeat-play rewind and announces `Position`, both of which it skips at present.

Take a run started at 2 s whose audio fails with `Position` at 5 s. Today `IsPlaying` stays true. With the change it becomes false by itself, and `Position` is 2 s with repeat play on or 5 s with it off. Now take a position task that has faulted with an `InvalidOperationException`: today a stop throws it and leaves `IsPlaying` true, while afterwards the stop throws the same exception with `IsPlaying` already false. Tests should pin down both cases, a later start succeeding after each, and a plain stop that throws nothing when cancellation beats a task's start.

@@ -220,6 +220,14 @@
                         // Failures are reported through ExceptionThrown tagged as the audio thread
                         // and not rethrown, so the task itself completes normally.
                         OnExceptionThrown(TimelinePlayerExceptionThrownEventArgs.SourceThread.Audio, e);
+
+                        // A failed run must not stay marked as playing. Queued instead of awaited
+                        // because EndAudioTask awaits this very task; if cancellation was already
+                        // requested, whoever requested it does the cleanup.
+                        if (!audioTaskCancelTokenSource.Token.IsCancellationRequested)
+                        {
+                            Application.Current?.Dispatcher?.BeginInvoke(() => { _ = EndAudioTask(); });
+                        }
                     }
                     finally
                     {
@@ -299,22 +307,10 @@
                 // Audio is cancelled and awaited first, so the renderer is already stopped and
                 // nulled when the position task is cancelled.
                 audioTaskCancelTokenSource!.Cancel();
-                try
-                {
-                    // TaskCanceledException arises only when cancellation beat the task's start.
-                    await audioTask!;
-                }
-                catch (TaskCanceledException)
-                {
-                }
+                // WhenAny waits without rethrowing, so a failed task cannot skip the cleanup below.
+                await Task.WhenAny(audioTask!);
                 positionTaskCancelTokenSource!.Cancel();
-                try
-                {
-                    await positionTask!;
-                }
-                catch (TaskCanceledException)
-                {
-                }
+                await Task.WhenAny(positionTask!);
 
                 audioTaskCancelTokenSource.Dispose();
                 positionTaskCancelTokenSource.Dispose();
@@ -331,6 +327,16 @@
                     Position = StartPosition;
                 }
                 OnPropertyChanged(nameof(Position));
+
+                // The player is stopped by now, so a task failure can be passed on to the caller.
+                try
+                {
+                    // TaskCanceledException arises only when cancellation beat a task's start.
+                    await Task.WhenAll(audioTask!, positionTask!);
+                }
+                catch (TaskCanceledException)
+                {
+                }
             }
             finally
             {
